When the till is offline and the sale is a refund or used credit, the regular receipt is meant to be withheld. Today it is skipped once and then still printed by order id in the general report step. The same happens when the order is not found in the local repository. A withheld receipt must not print at all. Delayed print jobs also silently drop a chosen gift receipt, and they should print it. Finally, the result handed back to callers should still list every document the user picked, including a receipt that has been printed.

The flow after the transaction-completed dialog has two places that know how to print a regular receipt. The first is the block in ShowPrintDialog, which looks at isOffline, the local model and the allowPrintReciept rule. The second is the opening branch of PrintDialogReports, which knows none of that and always prints by order id. ShowPrintDialog runs both, one after the other, on the same printType.

The only thing that keeps the second place from repeating the first is that ShowPrintDialog calls ToPrint.Remove for Receipt after a successful print. That works when the receipt was printed. It fails when the receipt was deliberately not printed, because then nothing removes the entry and PrintDialogReports treats it as still outstanding. The cause is that one list entry has to mean both "the user asked for this" and "this has not been handled yet".

Take an offline refund for order 42, with ToPrint holding Receipt and PickList, isWalkIn true and a copy count of 2. allowPrintReciept starts as false because HasRefund is true, and it then becomes !isOffline, which is also false. The receipt block is skipped and Receipt stays in the list. PrintDialogReports then calls PrintSaleOrderReceiptReport with a list holding 42, the payment and 2 copies. The rule has said no, and the receipt is requested anyway, by an id lookup that probably needs the server.

A second input reaches the same end by another route. For an offline plain sale whose order is missing from the local repository, allowPrintReciept is true but model is null, so neither inner branch runs and Receipt is not removed. PrintDialogReports again tries the order by id. The comment above the repository read says that the offline receipt branches skip printing when model is null, which is true of those branches but not of the flow as a whole.

The gift receipt has the opposite problem. ShowPrintDialog prints it, but PrintDialogReports has no branch for it, and SaveSaleOrder hands a queued job straight to PrintDialogReports. A job for order 42 whose PrintType lists GiftReceipt and Receipt therefore prints the regular receipt and drops the gift receipt without any sign. Both defects come from the receipt logic being split unevenly between the two methods.

The smallest repair would be to call ToPrint.Remove in the refused case as well. I don't want that, because it leans harder on mutating the list. printType is also the return value of ShowPrintDialog, so a receipt that prints correctly today is missing from the result the caller gets. Removing it in more cases would make that result even less faithful to what the user picked.

Another option is to pass isOffline, the model and the permission into PrintDialogReports and let it do everything. That would give a method with many parameters, of which most of its branches use only the order id, the copy count and sometimes the draft flag. Receipts are the only reports here with a separate offline source, so I prefer to take them out of PrintDialogReports completely and leave it the reports that are printed by id.

The centre of the change is a PrintReceipt method that prints one receipt, with isGift choosing the kind. Online it builds the report from the order id and the payment. Offline it builds it from the local order with its OrderItems, passes null for the payment as the present offline calls do, and prints nothing when there is no local order. The five existing calls differ only in the gift flag and the data source, so they fold into it with their argument values intact.

ShowPrintDialog keeps deciding which receipts to print. The gift receipt still comes first and is still not subject to the refund rule, so an offline refund prints a gift receipt as long as the local order exists. The permission becomes one expression: the receipt is allowed when the till is online, or when the input model has neither HasRefund nor HasUsedCredit. That gives the same answer as the present two steps for every combination, and it now sits next to the only call it governs.

With the new code, the offline refund for order 42 evaluates allowPrintReciept to false and the receipt is not printed. PrintDialogReports then goes straight to PickList and prints it with 2 copies. The plain offline sale without a local order passes the permission, reaches PrintReceipt with a null model and prints no receipt. An ordinary online sale still makes one by-id receipt call with its payment and copy count before the other reports.

Queued jobs need their own small method, because PrintDialogReports no longer covers the receipt they rely on. PrintDelayedJob prints the gift receipt if it is listed, then the regular receipt, and then the rest. It keeps the job's present defaults: one copy, no payment, no draft flag, and receipts by order id. The only difference for a job is that a listed gift receipt now comes out, ahead of everything else.

SaveSaleOrder still starts the work without awaiting it. Its comment claims that the surrounding catch covers the work before the first await, which is wrong for an async method returning a Task: any exception ends up in the task. Since I have to rewrite that comment anyway, I state this correctly. The payment parameter of PrintDialogReports was used only by the receipt branch, so it goes too. The method is private, and its two callers are the ones I am already changing.

The visible change for callers is that the returned ToPrint keeps Receipt after it has been printed. The places that call ShowPrintDialog await it as a plain statement and do nothing with the result, so none of them depends on the entry being gone. The public signatures stay as they are. One consequence is worth stating: a withheld receipt now produces no paper and no message, and telling the cashier why would be a separate piece of work.

Tests should pin the number of receipt calls per case and the overload used. Offline with HasRefund or HasUsedCredit, or with no local order, there should be no regular receipt call, while a selected pick list for a walk-in order still prints. Offline with a local order and a plain sale, there should be exactly one call, built from the model. Online there should be exactly one by-id call, and the returned ToPrint should still contain Receipt. A queued job listing both receipts should print both, with the gift receipt first.

@@ -265,8 +265,7 @@
         var isOffline = _offlineManager.IsOffline;
         SaleOrderModel model = null;
         // Offline, the order is read from the local repository and rebuilt from its stored JSON;
-        // model stays null when no entity is found, and the offline receipt branches then skip
-        // printing.
+        // model stays null when no entity is found, and PrintReceipt then prints nothing.
         if(isOffline ){
             using var repositoryContext = _repositoryFactory.CreateInstance<ISaleOrderRepository>();
             var entity = await repositoryContext.Instance.GetEntityById(saleOrderId);
@@ -280,47 +279,22 @@
         
         if (printType != null && printType.ToPrint.Any()){
 
-            // The gift receipt is printed only here, with the gift flag set; PrintDialogReports
-            // has no gift-receipt branch.
+            // Both receipts are handled here, because PrintDialogReports has no receipt branch;
+            // ToPrint itself stays as the user picked it.
             if (printType.ToPrint.Contains(OrderPrintDialogTypes.GiftReceipt)){
-                if (!isOffline)
-                {
-                    await _saleOrderPrintService.PrintSaleOrderReceiptReport(null, new List<long> { saleOrderId }, payment, true, copiesCount, true);
-                }
-                else if (model != null)
-                {
-                    await _saleOrderPrintService.PrintSaleOrderReceiptReport(null, model, model.OrderItems, null, true, copiesCount, true, true);
-                }
-            }
-                
+                await PrintReceipt(saleOrderId, payment, true, copiesCount, isOffline, model);
+            }
 
             // A plain sale can always print its receipt; when the input model marks a refund or
             // used credit, the receipt is allowed only online.
-            var allowPrintReciept = !inputModel.HasRefund && !inputModel.HasUsedCredit;
-
-            if (!allowPrintReciept)
-            {
-                allowPrintReciept = !isOffline;
-            } 
+            var allowPrintReciept = !isOffline || (!inputModel.HasRefund && !inputModel.HasUsedCredit);
 
             if (printType.ToPrint.Contains(OrderPrintDialogTypes.Receipt) && allowPrintReciept){
-                if (!isOffline)
-                {
-                    await _saleOrderPrintService.PrintSaleOrderReceiptReport(null, new List<long> { saleOrderId }, payment, false, copiesCount, true);
-                    // Receipt is removed after the online print so that PrintDialogReports does
-                    // not print it a second time. The offline branch does the same.
-                    printType.ToPrint.Remove(OrderPrintDialogTypes.Receipt);
-                }
-                else if (model != null)
-                {
-                    await _saleOrderPrintService.PrintSaleOrderReceiptReport(null, model, model.OrderItems, null, false, copiesCount, true, true);
-                    printType.ToPrint.Remove(OrderPrintDialogTypes.Receipt);
-                }
-            }
-
-            // Prints the remaining selected reports with the same copy count, payment and draft
-            // flag.
-            await PrintDialogReports(printType, saleOrderId, isWalkIn, copiesCount, payment, isDraft);
+                await PrintReceipt(saleOrderId, payment, false, copiesCount, isOffline, model);
+            }
+
+            // Prints the remaining selected reports with the same copy count and draft flag.
+            await PrintDialogReports(printType, saleOrderId, isWalkIn, copiesCount, isDraft);
         }
 
 
@@ -468,6 +442,23 @@
     public Task<bool> PrintPickTicket(long saleOrderId, int copiesCount = 1)
         => _pickOrderPrintService.PrintReportBySaleOrderIds(null, new List<long> { saleOrderId }, copiesCount);
 
+    /// <summary>
+    /// Prints one receipt, as a gift receipt when isGift is set. Online the report is built by
+    /// order id; offline it is built from offlineModel without payment data, and nothing is
+    /// printed when offlineModel is null.
+    /// </summary>
+    private async Task PrintReceipt(long saleOrderId, ReceivePaymentModel payment, bool isGift, int copiesCount = 1,
+        bool isOffline = false, SaleOrderModel offlineModel = null){
+        if (!isOffline){
+            await _saleOrderPrintService.PrintSaleOrderReceiptReport(null, new List<long> { saleOrderId }, payment, isGift, copiesCount, true);
+            return;
+        }
+
+        if (offlineModel != null){
+            await _saleOrderPrintService.PrintSaleOrderReceiptReport(null, offlineModel, offlineModel.OrderItems, null, isGift, copiesCount, true, true);
+        }
+    }
+
     private async Task PrintPickList(long saleOrderId, bool isWalkIn, int copiesCount = 1){
         if (isWalkIn){
             await _pickOrderPrintService.PrintReportBySaleOrderIds(null, new List<long> { saleOrderId }, copiesCount);
@@ -484,6 +475,22 @@
             await _customerCreditPrintService.PrintReport(null, customerCredit, customerCredit.OrderItems,
                         false, copiesCount: copiesCount);
         }
+    }
+
+    /// <summary>
+    /// Prints everything a queued job lists: the gift receipt, the receipt, then the other
+    /// reports. It uses a single copy, no payment and no draft flag.
+    /// </summary>
+    private async Task PrintDelayedJob(PrintPosDelayedJob job){
+        if (job.PrintType.ToPrint.Contains(OrderPrintDialogTypes.GiftReceipt)){
+            await PrintReceipt(job.SaleOrderId, null, true);
+        }
+
+        if (job.PrintType.ToPrint.Contains(OrderPrintDialogTypes.Receipt)){
+            await PrintReceipt(job.SaleOrderId, null, false);
+        }
+
+        await PrintDialogReports(job.PrintType, job.SaleOrderId, job.IsWalkIn);
     }
 
     /// <summary>
@@ -509,10 +516,9 @@
               return;
 
            }
-           // The print runs without awaiting, with the default single copy, no payment and no
-           // draft flag. The catch below covers only work done before the first await inside
-           // PrintDialogReports.
-           PrintDialogReports(oldProcess.PrintType, oldProcess.SaleOrderId, oldProcess.IsWalkIn).Forget();
+           // The print runs without awaiting, so its exceptions stay in the task and do not reach
+           // the catch below.
+           PrintDelayedJob(oldProcess).Forget();
        }
        catch //when sevre throw error prevent unhandle exception 
        {
@@ -522,16 +528,12 @@
     }
 
         /// <summary>
-        /// Prints each selected type in a fixed order: receipt, pick list, order PDF, invoice,
-        /// packing slip, customer credit. The pick list prints only for walk-in orders, and the
-        /// gift receipt is not handled here.
+        /// Prints each selected type in a fixed order: pick list, order PDF, invoice, packing
+        /// slip, customer credit. The pick list prints only for walk-in orders. Receipts and gift
+        /// receipts are not handled here; callers print them through PrintReceipt.
         /// </summary>
         private async Task PrintDialogReports(PointOfSaleTransactionCompletedDialogResultModel printType, long saleOrderId,
-        bool isWalkIn, int copiesCount = 1, ReceivePaymentModel payment = null, bool isDraft = false){
-        if (printType.ToPrint.Contains(OrderPrintDialogTypes.Receipt)){
-            await _saleOrderPrintService.PrintSaleOrderReceiptReport(null, new List<long> { saleOrderId }, payment, false, copiesCount, true);
-        }
-
+        bool isWalkIn, int copiesCount = 1, bool isDraft = false){
         if (printType.ToPrint.Contains(OrderPrintDialogTypes.PickList)){
             await PrintPickList(saleOrderId, isWalkIn, copiesCount);
         }
